The timer callback in the job status checker mixes three concerns in one nested block: it expires the postponement, it decides whether the signed-in user may be synchronised, and it starts the status check. The postponement test is an if/else with an early return buried inside the try. The user test is one long condition that repeats the fully qualified login status type. Anyone touching the callback has to untangle all of this before making a change. The callback should read as a short guard followed by the check, with exactly the same behaviour as today.

Today `TaskStatusTimer_Elapsed` does everything inline inside its try block. If `_postPoneDate` has a value, it takes `DateTime.Now`. When now is still before the date, it returns. Otherwise it sets `_postPoneDate` to null so later calls skip the comparison. It then reads `SessionService.CurrentUser` and calls `_userFileService.CheckFileStatuses(FileAdded, FileChanged, FileDeleted)` only when the user is non-null and its `LoginStatus` is neither `NotLogined` nor `Blocked`. Any exception from these steps goes to `_logger.LogException(ex, true)`.

The logic is correct, but the shape hides it. The postponement branch is an if containing an if/else, and the else exists only to clear the field. The early return sits two levels deep. The user condition packs a null test and two enum comparisons onto one line, each spelling out `Cynelin.Shared.Domain.LoginStatus`. The method body is really one guard followed by one call, but it does not read that way. A maintainer adding another reason to skip a check would have to choose between nesting further and lengthening the condition.

I plan to pull each decision into its own small private method. `IsSynchronizationPostponed` returns true while the postponement moment lies ahead. When the moment has passed, it clears `_postPoneDate` and returns false. `IsCurrentUserActive` reads the current user and returns true only for a present user whose status is neither `NotLogined` nor `Blocked`. The callback body then becomes one if that returns when either helper rules the check out, followed by the call to `CheckFileStatuses`. The helpers sit below `PostPoneSynchronization`, which is where the postponement is set, so setting and expiring it read together.

The code suggests a few other shapes, and I am not taking them. One is to make `UpdateFileStatus` and `ProcessFileDeletion` return the service's task directly instead of awaiting it. That would change when a synchronous exception surfaces, so it is not a pure simplification, and it has nothing to do with the tangled callback. Another is to import `Cynelin.Shared.Domain` to shorten the type names. The file already imports `Cynelin.Mobile.Domain`, and the two namespaces could share type names, so I keep the qualified references and only stop repeating the member access by holding the status in a local. A single combined "should check" method would just move the nesting elsewhere. Two intention-named predicates keep each rule separately readable.

Behaviour has to stay exactly as it is. The order of evaluation matters. Today the postponement is examined first, and the session is never touched while a postponement is pending. With `IsSynchronizationPostponed() || !IsCurrentUserActive()`, short-circuiting keeps that order: the user is read only once the postponement is over or absent. The expiry side effect also happens at the same point. It runs whenever a postponement exists and has passed, whatever the user state turns out to be. Both helpers are called inside the existing try, so an exception from `SessionService.CurrentUser` or from the date logic is still logged and swallowed as before.

The comparison needs care. The present code compares `now < _postPoneDate` with a lifted nullable operator, but only after `HasValue` is confirmed. Comparing against `_postPoneDate.Value` after the same check is equivalent. At the boundary, where now equals the stored moment, the test is false, the postponement is cleared and the check proceeds, as today.

Two examples. Say `PostPoneSynchronization` was called with 10:00 and a logged-in user is present. A tick at 09:59 currently enters the branch, finds 09:59 < 10:00 and returns without calling the service. Under the new lines, `IsSynchronizationPostponed` returns true and the guard returns, leaving `_postPoneDate` at 10:00. A tick at 10:01 currently clears the field and, because the user is active, calls `CheckFileStatuses`. Under the new lines, the helper clears the field and returns false, `IsCurrentUserActive` returns true, and the same call is made. Now take a tick with no postponement and a user whose status is `Blocked`. Both versions skip the call, and neither touches `_postPoneDate`.

No caller has to change. `TaskStatusTimer_Elapsed` keeps its name, signature and protected access. The Android subclass hooks it to its timer as `_taskStatusTimer.Elapsed += (sender, args) => TaskStatusTimer_Elapsed();`, and that hookup still compiles and behaves as before. The new helpers are private, so they add nothing to the surface that subclasses or other code rely on. The comment on `_postPoneDate` should now say where the field is set and where it is cleared. The inline comment about clearing moves into the helper's summary, where it stays true.

Tests should pin down the postponement cases and the user cases. For postponement: a tick before the postponement moment makes no service call and keeps the date; a tick at exactly the moment and a tick after it both clear the date and make the call. For the user: a null current user, `NotLogined` and `Blocked` each make no call, while any other status makes the call once with the three current event delegates. One more test should confirm that an exception thrown while reading the session is logged and does not escape the callback.

@@ -19,6 +19,8 @@
         protected IUserFileService _userFileService;
         /// <summary>
         /// The moment until which status checks are skipped; null means no postponement.
+        /// Set by PostPoneSynchronization and cleared by IsSynchronizationPostponed once the
+        /// moment has passed.
         /// </summary>
         private DateTime? _postPoneDate;
         private ILogger _logger;
@@ -47,25 +49,11 @@
         {
             try
             {
-                if (_postPoneDate.HasValue)
+                if (IsSynchronizationPostponed() || !IsCurrentUserActive())
                 {
-                    var now = DateTime.Now;
-                    if (now < _postPoneDate)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        // Once the moment has passed, the postponement is cleared, so later calls
-                        // check without comparing dates.
-                        _postPoneDate = null;
-                    }
+                    return;
                 }
-                var currentUser = SessionService.CurrentUser;
-                if (currentUser != null && currentUser.LoginStatus != Cynelin.Shared.Domain.LoginStatus.NotLogined && currentUser.LoginStatus != Cynelin.Shared.Domain.LoginStatus.Blocked)
-                {
-                    _userFileService.CheckFileStatuses(FileAdded, FileChanged, FileDeleted);
-                }
+                _userFileService.CheckFileStatuses(FileAdded, FileChanged, FileDeleted);
             }
             catch (Exception ex)
             {
@@ -79,5 +67,38 @@
         {
             _postPoneDate = tillMoment;
         }
+
+        /// <summary>
+        /// Returns true while the postponement moment still lies ahead. Once the moment has
+        /// passed, the postponement is cleared, so later calls check without comparing dates.
+        /// </summary>
+        private bool IsSynchronizationPostponed()
+        {
+            if (!_postPoneDate.HasValue)
+            {
+                return false;
+            }
+            if (DateTime.Now < _postPoneDate.Value)
+            {
+                return true;
+            }
+            _postPoneDate = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when a user is present who is neither logged out nor blocked.
+        /// </summary>
+        private bool IsCurrentUserActive()
+        {
+            var currentUser = SessionService.CurrentUser;
+            if (currentUser == null)
+            {
+                return false;
+            }
+            var loginStatus = currentUser.LoginStatus;
+            return loginStatus != Cynelin.Shared.Domain.LoginStatus.NotLogined
+                && loginStatus != Cynelin.Shared.Domain.LoginStatus.Blocked;
+        }
     }
 }
